A value-added-service entry often has its title, description, images or file filled in for only one language. A customer using the other language then gets an empty title or description, no pictures, or no file, although the entry holds usable content. Whatever is missing in the selected language should be shown from the other language instead, decided separately for each of the four. The file indicator must always agree with the file that is offered. Content present in the selected language keeps precedence, and an entry empty in both languages behaves as it does today.

The Show properties each compare Helpers.Settings.GeneralSelectedLanguage with "Thai" and then look at exactly one side of the pair. With Thai selected, TitleShow returns TitleTh and never considers TitleEn; DetailShow, ImageShowCollection, HasFile and FileShow follow the same pattern. The cause of the gap is simply that no branch knows about the other member. The data for a better answer already sits on the same object, so nothing has to be fetched.

Take an entry with TitleTh null and TitleEn "Car wash" while Thai is selected. Today the Thai branch assigns null to title and the getter returns null, so whatever displays it has nothing to show. With the new lines the Thai branch passes both texts to a small helper, Thai first, which finds the first blank and the second usable and returns "Car wash". With TitleTh "ล้างรถ" the result is that Thai text both before and after.

For text I want missing to mean null, empty or whitespace, because a title of two spaces is as useless on screen as a null one. The class already treats a whitespace Url as no file, so this matches its own standard. The substitution should happen only if the other text is itself usable. If both are blank, the helper returns the selected language's value untouched: null stays null and an empty string stays an empty string. That keeps the result for wholly empty entries exactly what it is now.

Images need a different test, since the member is a list. A null list today yields an empty collection, and so does a list with no items. Both mean the customer sees no picture, so both should lead to the other language's list. I compare against null and a Count of zero, and I do not inspect individual images. Deciding that a list is unusable because its items lack something would be a new rule that nothing in the getter suggests.

The ordering has to hold for the substituted list as well. The current code sorts by CreatedDate and then by Order, relying on the stable sort to keep the date order among equal Order values. I keep that expression and only change which list feeds it. Suppose Thai is selected, ImageAttachmentTh is empty and ImageAttachmentEn holds items with Order 1, 1 and 0. Today the result is an empty collection; afterwards it has three items, the Order 0 one first and then the two Order 1 items, oldest first.

The null check around the sort stays necessary. If the selected list is empty and the other is null, the helper hands back null, the check fails, and the collection created at the top of the getter is returned empty. If both are null the same thing happens. A reader of ImageShowCollection therefore still never receives null, and still receives a fresh collection whose changes do not reach either source list.

The file is the delicate part, because two properties describe it. HasFile runs its own nested checks on the selected attachment while FileShow returns that attachment separately. If I added the substitution to each independently, they could drift: the indicator might say yes while the property returned an attachment without a Url. The safest shape is for HasFile to ask whether the attachment returned by FileShow has a usable Url. That leaves one place where the choice is made, and the long ladder of nested conditions goes away.

That simplification loses nothing. The ladder gives true only when the attachment is not null and its Url is neither null nor whitespace, and a null-conditional read of Url inside IsNullOrWhiteSpace covers all of those cases in one expression. When the selected attachment has a Url, FileShow returns it and HasFile is true, as now. When neither side has one, HasFile is false, as now.

As an example, let Thai be selected, with FileAttachmentTh present but its Url three spaces, and FileAttachmentEn with Url "guide.pdf". Today HasFile is false and FileShow returns the Thai attachment that cannot be opened. With the new lines FileShow returns the English attachment and HasFile is true. If FileAttachmentEn were null instead, FileShow would still return the Thai attachment and HasFile would still be false, so code that only looks at the object sees no surprise there.

I consider choosing one language for the whole entry, so that a missing Thai title would switch everything to English. That avoids mixed screens, but it would throw away a perfectly good Thai description because the title was forgotten. Choosing per member keeps as much of the customer's own language as possible. The price is that an entry may show an English title over a Thai description, which I find better than a blank heading.

Another route is to fill the gaps by writing the other language into TitleTh and its siblings after loading. I reject it because those members are plain settable data, and overwriting them would hide what was really supplied. It would also need to be repeated wherever an entry is created. Deciding on read fits how the class already works, since each getter consults the language setting every time and a later read after a language switch gives the right answer without further bookkeeping.

Callers keep the same property names and types. The VAS detail page copies TitleShow, DetailShow, ImageShowCollection, FileShow and HasFile one by one into its view model, so it benefits without being touched. What it will notice is that HasFile can now be true for an attachment in the other language. How the page opens that file still has to be checked, but since it receives FileShow from the same entry, it probably just uses whatever it is handed.

Several comments would become false and have to move along. The one on TitleShow says a null TitleTh or TitleEn comes back as null, which then holds only when the other title is blank too. The one on HasFile speaks of the current language's attachment alone, the one on FileShow says the result is null whenever the chosen attachment is null, and the one on ImageShowCollection ties an empty result to a single null list. The summary at the top of the file should also state the rule, because it is now part of what the class promises.

Tests should pin each member in both directions, Thai selected with only English filled and the reverse. They should also confirm that a filled selected member always wins, that two blank titles return the selected one unchanged, including null, and that an empty image list paired with a null one gives an empty collection. For files, the valuable assertion is the pairing: in every combination of null, blank and usable Url, HasFile is true exactly when FileShow carries a usable Url. A case with an unset language would confirm that English still comes first.

@@ -2,8 +2,10 @@
  * Holds one value-added-service entry: Thai and English titles, descriptions, image lists and file
  * attachments, plus a contact and a URL. Its Show properties pick the Thai or the English member
  * by comparing Helpers.Settings.GeneralSelectedLanguage with "Thai" on every read. Any other
- * value, including null, selects English. The class raises no change notifications, so a bound
- * view reflects a language switch only when it reads these properties again.
+ * value, including null, selects English. A title, description, image list or file that is missing
+ * in the selected language is taken from the other one, each on its own. The class raises no
+ * change notifications, so a bound view reflects a language switch only when it reads these
+ * properties again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,8 +43,8 @@
         public bool IsLastIndex { get; set; }
 
         /// <summary>
-        /// The empty starting value is always overwritten, so a null TitleTh or TitleEn is returned
-        /// as null.
+        /// A blank title is replaced by the other language's title. When both are blank, the
+        /// selected language's value is returned unchanged, so it can still be null.
         /// </summary>
         public string TitleShow
         {
@@ -51,11 +53,11 @@
                 var title = "";
                 if (Helpers.Settings.GeneralSelectedLanguage == "Thai")
                 {
-                    title = TitleTh;
+                    title = FirstText(TitleTh, TitleEn);
                 }
                 else
                 {
-                    title = TitleEn;
+                    title = FirstText(TitleEn, TitleTh);
                 }
 
                 return title;
@@ -69,11 +71,11 @@
                 var title = "";
                 if (Helpers.Settings.GeneralSelectedLanguage == "Thai")
                 {
-                    title = DescriptionTh;
+                    title = FirstText(DescriptionTh, DescriptionEn);
                 }
                 else
                 {
-                    title = DescriptionEn;
+                    title = FirstText(DescriptionEn, DescriptionTh);
                 }
 
                 return title;
@@ -82,8 +84,8 @@
         
         /// <summary>
         /// Builds a new collection on each read, so items added to or removed from the result do
-        /// not reach ImageAttachmentTh or ImageAttachmentEn. A null source list gives an empty
-        /// collection, not null.
+        /// not reach ImageAttachmentTh or ImageAttachmentEn. A null or empty list is replaced by
+        /// the other language's list; when neither has images the result is empty, not null.
         /// </summary>
         public ObservableCollection<FilesAttachmentModel> ImageShowCollection
         {
@@ -92,20 +94,22 @@
                 var data = new ObservableCollection<FilesAttachmentModel>();
                 if (Helpers.Settings.GeneralSelectedLanguage == "Thai")
                 {
-                    if (ImageAttachmentTh != null)
+                    var images = FirstImages(ImageAttachmentTh, ImageAttachmentEn);
+                    if (images != null)
                     {
                         // The second OrderBy becomes the primary key. Because LINQ's OrderBy is
                         // stable, the earlier CreatedDate ordering survives among equal Order
                         // values. For example, items with Order 1, 1, 0 come out as the Order 0
                         // item first, then the two Order 1 items oldest first.
-                        data = new ObservableCollection<FilesAttachmentModel>(ImageAttachmentTh.OrderBy(o => o.CreatedDate).OrderBy(o => o.Order));
+                        data = new ObservableCollection<FilesAttachmentModel>(images.OrderBy(o => o.CreatedDate).OrderBy(o => o.Order));
                     }
                 }
                 else
                 {
-                    if (ImageAttachmentEn != null)
+                    var images = FirstImages(ImageAttachmentEn, ImageAttachmentTh);
+                    if (images != null)
                     {
-                        data = new ObservableCollection<FilesAttachmentModel>(ImageAttachmentEn.OrderBy(o => o.CreatedDate).OrderBy(o => o.Order));
+                        data = new ObservableCollection<FilesAttachmentModel>(images.OrderBy(o => o.CreatedDate).OrderBy(o => o.Order));
                     }
                 }
 
@@ -113,58 +117,21 @@
             }
         }
         /// <summary>
-        /// True only when the current language's attachment exists and its Url is neither null nor
-        /// whitespace. For example, a Thai attachment whose Url holds only spaces gives false.
+        /// True only when the attachment returned by FileShow exists and its Url is neither null
+        /// nor whitespace, so the two properties always agree.
         /// </summary>
         public bool HasFile
         {
             get
             {
-                var v = false;
-
-                if (Helpers.Settings.GeneralSelectedLanguage == "Thai")
-                {
-                    if (FileAttachmentTh != null)
-                    {
-                        if (!String.IsNullOrWhiteSpace(FileAttachmentTh?.Url))
-                        {
-                            v = true;
-                        }
-                        else
-                        {
-                            v = false;
-                        }
-                    }
-                    else
-                    {
-                        v = false;
-                    }
-                }
-                else
-                {
-                    if (FileAttachmentEn != null)
-                    {
-                        if (!String.IsNullOrWhiteSpace(FileAttachmentEn?.Url))
-                        {
-                            v = true;
-                        }
-                        else
-                        {
-                            v = false;
-                        }
-                    }
-                    else
-                    {
-                        v = false;
-                    }
-                }
-                return v;
+                return HasUrl(FileShow);
             }
         }
         
         /// <summary>
-        /// The new FilesAttachmentModel is always replaced by one of the branches, so the result is
-        /// null whenever the chosen language's attachment is null; check HasFile before using it.
+        /// The other language's attachment is returned when only that one has a usable Url. When
+        /// neither has one, the chosen language's attachment is returned as it is, which may be
+        /// null; check HasFile before using it.
         /// </summary>
         public FilesAttachmentModel FileShow
         {
@@ -174,14 +141,35 @@
 
                 if (Helpers.Settings.GeneralSelectedLanguage == "Thai")
                 {
-                    v= FileAttachmentTh;
+                    v = FirstFile(FileAttachmentTh, FileAttachmentEn);
                 }
                 else
                 {
-                    v= FileAttachmentEn;
+                    v = FirstFile(FileAttachmentEn, FileAttachmentTh);
                 }
                 return v;
             }
         }
+
+        // The First helpers take the selected language's member first and the other one second.
+        private static string FirstText(string selected, string other)
+        {
+            return String.IsNullOrWhiteSpace(selected) && !String.IsNullOrWhiteSpace(other) ? other : selected;
+        }
+
+        private static ObservableCollection<FilesAttachmentModel> FirstImages(ObservableCollection<FilesAttachmentModel> selected, ObservableCollection<FilesAttachmentModel> other)
+        {
+            return selected == null || selected.Count == 0 ? other : selected;
+        }
+
+        private static FilesAttachmentModel FirstFile(FilesAttachmentModel selected, FilesAttachmentModel other)
+        {
+            return !HasUrl(selected) && HasUrl(other) ? other : selected;
+        }
+
+        private static bool HasUrl(FilesAttachmentModel file)
+        {
+            return !String.IsNullOrWhiteSpace(file?.Url);
+        }
     }
 }
